The 0–100 score adds up twenty flags and gives each the same weight, so it hides which lookbacks agree. A reading of 50 looks identical whether the ten shortest periods are up or the ten longest are, yet one hints at an early turn and the other at a fading trend. Please also return a 0–100 score for the shorter ten and the longer ten, each with a 5-bar average, plus which half is ahead, a signal when that lead is taken, and values one and two bars back for the scores and the lead. Existing series must keep their values and positions; the extra ones come last.

The score today is a plain sum: A1 through A20 are added together and multiplied by 5. Every flag is 1 or 0, so the result tells me how many lookbacks are at or above zero and nothing about which ones. The flags follow the periods 4, 8 and so on up to 80, so their order carries real information, and the sum throws it away.

Two example bars make this concrete. On the first, A1 to A10 are 1 and A11 to A20 are 0; on the second it is the other way round. Total is 10 × 5 = 50 on both. The first bar says the short lookbacks have turned up while the long ones have not; the second says the long trend is still up while the short end has given way. Someone watching only Total, or its 5-bar average TotalA, cannot tell them apart.

The individual flags are in the returned package, so a consumer could rebuild the split by adding ten of them. That pushes the same arithmetic onto every consumer, and it does not help anyone reading the chart. Since the formula already holds all twenty flags when it computes Total, this is the natural place to do it.

I split into two halves of ten: periods 4 to 40 in TotalS and 44 to 80 in TotalL. Twenty flags do not divide evenly into three groups, and four groups of five would move in steps of 20, which is coarse, and would bring twice as many lines. With two halves each flag is worth 10 points, so both run from 0 to 100 on the same scale as Total. That gives a handy identity too: Total is always the mean of the halves. For the two bars above, the new pair reads 100 and 0, then 0 and 100, while Total stays at 50 in both cases.

Each half gets a 5-bar MA, because that is what TotalA does for the full score and a different length would make the lines awkward to compare. If TotalS reads 100, 100, 50, 50, 0 over five bars, TotalSA on the last one is 60. I draw the raw halves without a width setting and their averages with Width2, blue for the shorter half and green for the longer, so they stand apart from the red of TotalA. The colour strings follow the form of ColorRed, but it is worth looking at a chart once to confirm that both names render as expected.

For which half is ahead I want 1/0 flags, in keeping with the rest of the formula. One flag is not enough, because ties are common when both scores move in steps of 10. A single test of TotalS greater than TotalL would report a tie as the longer half leading. So LeadS is 1 only when TotalS is strictly higher, LeadL is 1 only when TotalL is strictly higher, and on a tie both are 0.

The signal then takes the same shape as A20Sig: 1 on the bar LeadS goes from 0 to 1, -1 on the bar LeadL goes from 0 to 1, and 0 otherwise. With TotalL steady at 60 and TotalS going 40, 70, 60, 50, the bars after the first read 1, 0, -1. The third bar is a tie and stays quiet, and the fourth fires because the longer half takes the lead there. Had I copied the existing expression onto LeadS alone, the tie bar would have given -1, announcing a change of lead that had not happened.

One consequence deserves stating. If the shorter half leads, drops to a tie and then leads again, LeadSig gives 1 a second time with no -1 between. I think that is right, because the lead really is taken again on that bar, and suppressing it would need memory of the last leader, which no expression of this kind carries. The comment beside the signal says so, to keep a consumer from assuming strict alternation.

The flags already come with their values one and two bars back as pairs such as R1A20 and R2A20. I give the two lead flags the same pairs, so a consumer can check whether a change of lead has lasted. The two half scores get them as well, since seeing whether a half is climbing or falling is much of the reason to split the score. All of these use REF with 1 and 2, as the present pairs do.

Position matters most for compatibility. The comment above the return says that inserting an entry shifts everything after it, and consumers probably read the package by index or by name. Placing TotalS next to TotalA would look tidier but would move every signal and lag. The package holds 82 series now, so the fifteen additions go after R2A20, starting at zero-based index 82, for 97 in all. Anything that counts from the end of the package would notice, and so would anyone whose chart draws every series; the latter is largely the point of the feature.

Several comments have to follow. The class header says only the flags, score, signals and lagged flags are returned, the summary on Run spells out the order, and the note above R2A20 calls it the last lag pair. All three would become wrong. I also add a line by Total on what the sum cannot show, and a line by the return on why later additions belong at the end.

A test should feed a fixed close series and check that the first 82 entries keep their order, names and values. It should check that Total equals half of TotalS plus TotalL on every bar where the flags are defined, that LeadS and LeadL are never both 1, and that a tie gives 0 for both and for LeadSig. A series in which one half draws level and then moves ahead again would pin down the repeated signal. The first bar is worth its own look, since the signal there depends on what REF yields with no earlier bar, exactly as it does for A20Sig.

@@ -3,8 +3,11 @@
  * a positive sign on an up bar and a negative sign otherwise. That signed close is smoothed and
  * divided by the smoothed close over periods 4, 8, … 80, and each ratio becomes a 1/0 flag for
  * "not negative". The flags are summed into a 0–100 score with a 5-bar average, and each flag also
- * yields a flip signal and its values one and two bars back. Everything is built inside Run after
- * the provider is stored, and only the flags, score, signals and lagged flags are returned.
+ * yields a flip signal and its values one and two bars back. The ten shorter periods (4 to 40) and
+ * the ten longer ones (44 to 80) are also scored 0–100 by themselves, each with a 5-bar average,
+ * together with flags and a signal for which half is ahead and the lagged values of both. Everything
+ * is built inside Run after the provider is stored, and only the flags, scores, averages, signals
+ * and lagged values are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,8 +28,9 @@
 
       /// <summary>
       /// Builds every output series from the provider in one pass and returns them in a fixed
-      /// order: flags A1–A20, Total, TotalA, the twenty signals, then the lag pairs per flag (R1A1,
-      /// R2A1, R1A2, …).
+      /// order: flags A1–A20, Total, TotalA, the twenty signals, the lag pairs per flag (R1A1,
+      /// R2A1, R1A2, …), then the half-score series: TotalS, TotalL, TotalSA, TotalLA, LeadS,
+      /// LeadL, LeadSig and the lag pairs of TotalS, TotalL, LeadS and LeadL.
       /// </summary>
       public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
       {
@@ -128,6 +132,8 @@
          A20.Name = "A20";
          // Each flag is worth 5 points, so the score runs from 0 (all twenty below zero) to 100
          // (all at or above zero). For example, 13 flags set gives 13 × 5 = 65.
+         // The sum does not show which periods are set: 50 can be the ten shortest or the ten
+         // longest. TotalS and TotalL below score each half by itself.
          FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5;
          Total.Name = "Total";
          // Display attributes: thick black line for the score.
@@ -137,6 +143,30 @@
          FormulaData TotalA = MA(Total, 5);
          TotalA.Name = "TotalA";
          TotalA.SetAttrs("Width2,ColorRed");
+         // Score of the ten shorter periods, 4 to 40. Each flag is worth 10 points here, so the
+         // half also runs from 0 to 100 and reads on the same scale as Total.
+         FormulaData TotalS = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10) * 10;
+         TotalS.Name = "TotalS";
+         TotalS.SetAttrs("ColorBlue");
+         // Same score for the ten longer periods, 44 to 80. Total is always the mean of the two
+         // halves: TotalS 100 and TotalL 30 go with a Total of 65.
+         FormulaData TotalL = (A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 10;
+         TotalL.Name = "TotalL";
+         TotalL.SetAttrs("ColorGreen");
+         // 5-bar averages of the half scores, the same length as TotalA, drawn thicker than the
+         // raw halves in the same colors.
+         FormulaData TotalSA = MA(TotalS, 5);
+         TotalSA.Name = "TotalSA";
+         TotalSA.SetAttrs("Width2,ColorBlue");
+         FormulaData TotalLA = MA(TotalL, 5);
+         TotalLA.Name = "TotalLA";
+         TotalLA.SetAttrs("Width2,ColorGreen");
+         // Lead flags: LeadS is 1 while the shorter half scores strictly higher, LeadL while the
+         // longer half does. On a tie both are 0.
+         FormulaData LeadS = IF(TotalS > TotalL, 1, 0);
+         LeadS.Name = "LeadS";
+         FormulaData LeadL = IF(TotalL > TotalS, 1, 0);
+         LeadL.Name = "LeadL";
          // Flip signal: 1 on the bar a flag turns from 0 to 1, -1 on the bar it turns from 1 to 0,
          // and 0 while it holds. For flag values 0, 1, 1, 0 the signal reads 0 on the first bar,
          // then 1, 0, -1; each comparison pair must both hold.
@@ -180,6 +210,12 @@
          A19Sig.Name = "A19Sig";
          FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, (-(1)), 0));
          A20Sig.Name = "A20Sig";
+         // Lead signal: 1 on the bar the shorter half moves ahead, -1 on the bar the longer half
+         // does, and 0 otherwise, including a drop to a tie. With TotalL at 60 and TotalS at 40,
+         // 70, 60, 50 the bars after the first read 1, 0, -1. A half that moves ahead again after
+         // a tie signals again, so equal signals can follow each other.
+         FormulaData LeadSig = IF(LeadS == 1 & REF(LeadS, 1) == 0, 1, IF(LeadL == 1 & REF(LeadL, 1) == 0, (-(1)), 0));
+         LeadSig.Name = "LeadSig";
          // Flag value one bar back; R2A1 on the next line is two bars back. With the current flag
          // these give the last three flag states on one bar, so a consumer can see if a flip
          // lasted.
@@ -261,14 +297,33 @@
          R2A19.Name = "R2A19";
          FormulaData R1A20 = REF(A20, 1);
          R1A20.Name = "R1A20";
-         // Last lag pair; flags are listed in the package in pairs per flag, one bar back before
-         // two bars back.
+         // Last lag pair of the period flags; they are listed in the package in pairs per flag,
+         // one bar back before two bars back.
          FormulaData R2A20 = REF(A20, 2);
          R2A20.Name = "R2A20";
+         // Lag pairs of the half scores and the lead flags, in the same one-then-two order. They
+         // show whether a half is rising or falling and whether a change of lead lasted.
+         FormulaData R1TotalS = REF(TotalS, 1);
+         R1TotalS.Name = "R1TotalS";
+         FormulaData R2TotalS = REF(TotalS, 2);
+         R2TotalS.Name = "R2TotalS";
+         FormulaData R1TotalL = REF(TotalL, 1);
+         R1TotalL.Name = "R1TotalL";
+         FormulaData R2TotalL = REF(TotalL, 2);
+         R2TotalL.Name = "R2TotalL";
+         FormulaData R1LeadS = REF(LeadS, 1);
+         R1LeadS.Name = "R1LeadS";
+         FormulaData R2LeadS = REF(LeadS, 2);
+         R2LeadS.Name = "R2LeadS";
+         FormulaData R1LeadL = REF(LeadL, 1);
+         R1LeadL.Name = "R1LeadL";
+         FormulaData R2LeadL = REF(LeadL, 2);
+         R2LeadL.Name = "R2LeadL";
          // Output order is fixed by this array and the empty string is passed as the second
          // argument. Adding, removing or reordering entries shifts the position of every series
-         // after that point.
-         return new FormulaPackage(new FormulaData[]{A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20}, "");
+         // after that point, so the half-score series stand at the end, after R2A20.
+         return new FormulaPackage(new FormulaData[]{A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+            TotalS, TotalL, TotalSA, TotalLA, LeadS, LeadL, LeadSig, R1TotalS, R2TotalS, R1TotalL, R2TotalL, R1LeadS, R2LeadS, R1LeadL, R2LeadL}, "");
       }
       
       /// <summary>
